The two technologies that open building slots around the first hub each carry their own full copy of the wraparound walk, and the technology that opens every slot repeats the same pair of unlock steps a third time. The range size and the starting offset are separate numbers that have to be kept in agreement by hand. The rule for unlocking a slot, and the rule for choosing slots around the hub, should each be stated once, so a later change cannot reach one technology and miss another. Every technology must keep unlocking exactly the slots it does today, in the same order.

Unlocking a slot means two things here: calling `UpdateSlot(true)` on the slot that `GetSlot` returns, and setting `isUnlocked` on the matching entry of `buildingSlotData`. Those two statements appear together in three cases of `UnlockTechnology`. If someone later extends what unlocking involves and updates only two of them, the slots and the recorded data can end up disagreeing for one technology only, which is a hard thing to notice in play.

The walk around the hub is the larger duplication. Index 2 starts at the hub's slot minus 10 and runs 20 times; index 3 starts at minus 15 and runs 30 times. Apart from the names `ind1` and `ind2`, the bodies are the same: take the remainder by the array length, add the length if the result is negative, unlock, advance. The offset is always half the run, but nothing says so. Changing 20 to 24 without touching 10 would quietly shift the range towards the far side of the hub.

I want one private method that takes only the number of slots and derives the start as the hub's index minus `count / 2`. That gives 10 for 20 and 15 for 30, so the current offsets fall out of the count and cannot drift from it. The two counts become named constants at the top of the class, which leaves each case as a short statement of what the technology opens. A second private method holds the pair of statements that unlock a single slot, and all three slot technologies go through it.

Wrapping needs care because the remainder of a negative number is negative in C#. The present code handles this by adding the length back, and I keep that approach. The difference is that I compute each position from a fixed start plus the loop counter instead of normalising a running index on every pass. The sequence is the same, since moving forward by one and then wrapping lands on the same slot as wrapping the unreduced sum.

Take a hub on slot 4 of a 40-slot ring. For index 2 the present code starts at -6, turns that into 34, climbs to 39, wraps to 0 and ends at 13. With the shared method the start is also -6; the first position becomes 34, the seventh is 0, and the last is -6 + 19, which is 13. For index 3 the start is -11, giving 29 to 39 and then 0 to 18 both ways. At the other end of the ring, a hub on slot 35 with index 3 starts at 20, reaches 39, and continues from 0 to 9, again identically.

I considered sending the unlock-everything technology through the hub method too, with the ring length as the count. It would cover every slot, but in a different order, and it would make that technology depend on a hub being present, which it does not today. Its plain loop from 0 to the array length is clearer, so it keeps that loop and shares only the single-slot step. A table of technologies and their effects would also be possible, but it would reshape far more than the repeated slot logic calls for.

Some behaviour stays deliberately as it is. Index 3 still marks technology 2 as researched before it looks for the hub, so the order of effects is unchanged if that lookup fails. With no hub, indexing the first result still fails as it does now, since no fallback has been asked for. On a ring shorter than the run, slots are still visited more than once; that sets the same flag again, and whether it costs anything in `UpdateSlot` is a separate question. The one small difference is that the ring length is read once before the walk, which is safe provided `UpdateSlot` does not replace the array. That is probably so, but still has to be checked.

Callers need nothing new. The laboratory menu calls `Technology.UnlockTechnology(index)`, and that signature stays public and static. Both new methods and the constants are private, so nobody can start relying on unlocking slots without the technology being marked. The comment on index 3 now only needs to give its reach, because the wraparound belongs to the shared method.

Tests should pin the exact set of unlocked slots for indices 2 and 3 with the hub near the start of the ring, near the end and in the middle, so that both directions of wrapping are exercised. They should also check the slots just outside the range: with the hub on 4 of 40, index 2 must leave 33 and 14 alone. For index 4, every entry should be unlocked. After index 3, technologies 2 and 3 should both be marked as researched.

@@ -7,6 +7,10 @@
 /// </summary>
 public class Technology
 {
+    // Number of slots around the first hub that the two smaller slot technologies unlock.
+    private const int SmallSlotRange = 20;
+    private const int LargeSlotRange = 30;
+
     public static void UnlockTechnology(int index)
     {
         switch (index)
@@ -20,30 +24,13 @@
             case 2:
                 // Covers ten slots before the hub to nine after. For example, a hub on slot 4 of
                 // 40 unlocks 34 to 39 and 0 to 13.
-                int ind1 = SC.System.elysium.architecture.GetBuildingsOfType<Hub>()[0].slot.index - 10;
-                for (int i = 0; i < 20; i++)
-                {
-                    ind1 %= SystemStatus.status.buildingSlotData.Length;
-                    ind1 = ind1 >= 0 ? ind1 : ind1 + SystemStatus.status.buildingSlotData.Length;
-                    SC.System.elysium.architecture.GetSlot(ind1).UpdateSlot(true);
-                    SystemStatus.status.buildingSlotData[ind1].isUnlocked = true;
-                    ind1++;
-                }
+                UnlockSlotsAroundHub(SmallSlotRange);
                 break;
             case 3:
                 // Marks the 20-slot technology as done too, since this range contains it.
                 SystemStatus.status.technologyStatus[2] = true;
-                // Covers fifteen slots before the hub to fourteen after, with the same wraparound
-                // as index 2.
-                int ind2 = SC.System.elysium.architecture.GetBuildingsOfType<Hub>()[0].slot.index - 15;
-                for (int i = 0; i < 30; i++)
-                {
-                    ind2 %= SystemStatus.status.buildingSlotData.Length;
-                    ind2 = ind2 >= 0 ? ind2 : ind2 + SystemStatus.status.buildingSlotData.Length;
-                    SC.System.elysium.architecture.GetSlot(ind2).UpdateSlot(true);
-                    SystemStatus.status.buildingSlotData[ind2].isUnlocked = true;
-                    ind2++;
-                }
+                // Covers fifteen slots before the hub to fourteen after.
+                UnlockSlotsAroundHub(LargeSlotRange);
                 break;
             case 4:
                 // Unlocking every slot also marks both smaller slot technologies as done.
@@ -51,8 +38,7 @@
                 SystemStatus.status.technologyStatus[2] = true;
                 for (int i = 0; i < SystemStatus.status.buildingSlotData.Length; i++)
                 {
-                    SC.System.elysium.architecture.GetSlot(i).UpdateSlot(true);
-                    SystemStatus.status.buildingSlotData[i].isUnlocked = true;
+                    UnlockSlot(i);
                 }
                 break;
             case 5:
@@ -82,4 +68,29 @@
         // An index outside 0 to 9 skips the switch but is still marked here.
         SystemStatus.status.technologyStatus[index] = true;
     }
+
+    /// <summary>
+    /// Unlocks a run of slots around the first hub, wrapping around the slot ring. The run starts
+    /// half the count before the hub, so an even count reaches one slot less after it.
+    /// </summary>
+    private static void UnlockSlotsAroundHub(int count)
+    {
+        int slotCount = SystemStatus.status.buildingSlotData.Length;
+        int firstSlot = SC.System.elysium.architecture.GetBuildingsOfType<Hub>()[0].slot.index - count / 2;
+        for (int i = 0; i < count; i++)
+        {
+            // The remainder of a negative index is negative, so it is moved back into the ring.
+            int slotIndex = (firstSlot + i) % slotCount;
+            UnlockSlot(slotIndex >= 0 ? slotIndex : slotIndex + slotCount);
+        }
+    }
+
+    /// <summary>
+    /// Updates the slot at an index to unlocked and records that in the slot data.
+    /// </summary>
+    private static void UnlockSlot(int slotIndex)
+    {
+        SC.System.elysium.architecture.GetSlot(slotIndex).UpdateSlot(true);
+        SystemStatus.status.buildingSlotData[slotIndex].isUnlocked = true;
+    }
 }
